The audit log can say that a processing run failed, but not that work on a single item did. A scan, a tagging, sanitization, decryption, move or delete of a file, a report removal, and a configuration import or export each have an event only for success. When one of them goes wrong, there is no fitting type to record. Each should have a failure event in its own area, with all existing numbers unchanged. Code that reads the log should also be able to ask whether an event is a failure without keeping its own list.

AuditLogTypeDto is the vocabulary of the audit log: if something has no member here, it has no proper name in the log. Apart from FileDecryption, the members for work on individual items are written in the past tense of success. FileScanned is 1, BlockedFileMoved is 205, BlockedFileDeleted is 206, AllowedFileMoved is 208, ReportRemoved is 500, and ConfigurationImported and ConfigurationExported are 900 and 901. None of these has a counterpart for the case where the operation was attempted and did not succeed. Only the processing run as a whole has one, ProcessFailed.

That gap matters because the remaining choices are all poor. A writer whose move of a blocked file fails can record BlockedFileMoved, which is untrue, or ProcessFailed, which blames the whole run for one file, or nothing at all. The reader of the log then either believes the file has left its old place or has no trace of the attempt. For an audit trail, a missing failure is about as misleading as a false success.

I want the failures to be separate members and not a success flag carried next to the type. A flag would have to live on whatever object carries this enum, and that is a matter for other types. It would also let the log hold a pair such as BlockedFileMoved with success false, where the name and the flag contradict each other. The enum already answers the question its own way with ProcessFailed, so following that pattern keeps one way of saying it.

The numbers go inside the existing blocks. The comment above FileDiscovered says that blocks leave gaps for this, and it even gives 209 as the next free example. So FileScanFailed takes 2, the file remediation failures run from 209 to 215, ReportRemoveFailed takes 501, and the two configuration failures take 902 and 903. A separate range for all failures would make them easy to test by number, but it would split each area in two and go against the grouping by area. Since 209 is now taken, the example in that comment has to move on to 216 after AllowedFileMoveFailed at 215.

Sanitization needs a decision of its own. Its successes are split by what happened to the original file: kept, encrypted or deleted. If sanitizing itself fails there is no sanitized result to pair with any of those, so three failure members would ask the writer to state a distinction that has no meaning yet. A single FileSanitizationFailed covers it, and the comment over the remediation failures says so. Moves and deletes are different: for them the failed action and the kind of file are both known, so BlockedFileMoveFailed, BlockedFileDeleteFailed, SanitizedFileMoveFailed and AllowedFileMoveFailed stay apart.

Keeping failures in their areas has a cost: they are scattered over the number line, and a consumer that wants only failures would have to collect them by hand. That is why I put an IsFailure extension method beside the enum. It is a plain switch that returns true for the eleven new members and for ProcessFailed, and false for everything else. Matching on the word Failed in the member name would be shorter, but it would hang behaviour on spelling and would turn each value into a string first.

Two inputs show the difference. Today the value 212 has no name: a cast to the enum compiles, but it matches no member, and DataContractSerializer refuses to write an enum value that is not part of the contract. With the new members 212 is BlockedFileMoveFailed, it carries EnumMember, and IsFailure gives true. The value 205 is BlockedFileMoved before and after, and IsFailure gives false for it.

ProcessCancelled at 102 is the borderline case. A cancelled run did not finish, but somebody or something chose to stop it, and nothing broke. I count it as not a failure and say so in the comment on the method, so that nobody later takes the omission for an oversight. An undefined number also falls to the default branch and gives false, which is the cautious answer for a value whose meaning is unknown.

No existing member changes its name or number, so stored entries and current callers keep their meaning. A client that has an older copy of the contract will not know the new values, though, and depending on its serializer it may reject them. Nothing here starts to emit these events, so that only comes up once writers use them, and clients should probably be updated before then. The writers themselves are separate work.

A test should pin the number of each new member, because those numbers become permanent once they are stored. It should check that every member of the enum carries EnumMember, since a forgotten attribute only shows up during serialization. It should also walk all members and assert that IsFailure is true exactly for those whose name ends in Failed. That last check guards the one real upkeep risk, a future failure member that is left out of the switch, and the comment on the enum now reminds the author of it as well.

@@ -11,17 +11,19 @@
 {
     /// <summary>
     /// Because the enum is a data contract, only members marked with EnumMember belong to it, so
-    /// any new member needs the attribute too.
+    /// any new member needs the attribute too. A new member that reports a failed operation must
+    /// also be listed in <see cref="AuditLogTypeDtoExtensions.IsFailure"/>.
     /// </summary>
     [DataContract]
     public enum AuditLogTypeDto
     {
         /// <summary>
         /// Every value is explicit and blocks leave gaps. A member can be added inside a block,
-        /// such as 209 after AllowedFileMoved at 208, without shifting any existing number.
+        /// such as 216 after AllowedFileMoveFailed at 215, without shifting any existing number.
         /// </summary>
         [EnumMember] FileDiscovered = 0,
         [EnumMember] FileScanned = 1,
+        [EnumMember] FileScanFailed = 2,
         [EnumMember] ProcessStarted = 100,
         [EnumMember] ProcessCompleted = 101,
         [EnumMember] ProcessCancelled = 102,
@@ -35,6 +37,17 @@
         [EnumMember] BlockedFileDeleted = 206,
         [EnumMember] SanitizedFileMoved = 207,
         [EnumMember] AllowedFileMoved = 208,
+        /// <summary>
+        /// Remediation failures run from 209 to 215. Sanitization has a single failure member,
+        /// because what happens to the original only matters once a sanitized file exists.
+        /// </summary>
+        [EnumMember] FileTaggingFailed = 209,
+        [EnumMember] FileSanitizationFailed = 210,
+        [EnumMember] FileDecryptionFailed = 211,
+        [EnumMember] BlockedFileMoveFailed = 212,
+        [EnumMember] BlockedFileDeleteFailed = 213,
+        [EnumMember] SanitizedFileMoveFailed = 214,
+        [EnumMember] AllowedFileMoveFailed = 215,
         [EnumMember] StorageAdded = 300,
         [EnumMember] StorageUpdated = 301,
         [EnumMember] StorageRemoved = 302,
@@ -55,6 +68,7 @@
         [EnumMember] StrictBlockFilesStrategy = 417,
         [EnumMember] ConfigurableBlockFilesStrategy = 418,
         [EnumMember] ReportRemoved = 500,
+        [EnumMember] ReportRemoveFailed = 501,
         [EnumMember] LoggedIn = 600,
         [EnumMember] LoggedOut = 601,
         [EnumMember] UserCreated = 602,
@@ -77,6 +91,8 @@
         [EnumMember] LicenseDeactivated = 802,
         [EnumMember] ConfigurationImported = 900,
         [EnumMember] ConfigurationExported = 901,
+        [EnumMember] ConfigurationImportFailed = 902,
+        [EnumMember] ConfigurationExportFailed = 903,
         [EnumMember] Notifications = 950,
         [EnumMember] Smtp = 975,
         [EnumMember] ExternalLoggerAdd = 1000,
@@ -87,4 +103,37 @@
         [EnumMember] ApiKeyUpdate = 1201,
         [EnumMember] ApiKeyDelete = 1202
     }
+
+    /// <summary>
+    /// Answers questions about an audit log event type that its number alone does not, since
+    /// failures are spread over the blocks of the areas they belong to.
+    /// </summary>
+    public static class AuditLogTypeDtoExtensions
+    {
+        /// <summary>
+        /// Returns true when the event reports an operation that was attempted and did not succeed.
+        /// A cancelled process was stopped on purpose and does not count as a failure.
+        /// </summary>
+        public static bool IsFailure(this AuditLogTypeDto type)
+        {
+            switch (type)
+            {
+                case AuditLogTypeDto.FileScanFailed:
+                case AuditLogTypeDto.ProcessFailed:
+                case AuditLogTypeDto.FileTaggingFailed:
+                case AuditLogTypeDto.FileSanitizationFailed:
+                case AuditLogTypeDto.FileDecryptionFailed:
+                case AuditLogTypeDto.BlockedFileMoveFailed:
+                case AuditLogTypeDto.BlockedFileDeleteFailed:
+                case AuditLogTypeDto.SanitizedFileMoveFailed:
+                case AuditLogTypeDto.AllowedFileMoveFailed:
+                case AuditLogTypeDto.ReportRemoveFailed:
+                case AuditLogTypeDto.ConfigurationImportFailed:
+                case AuditLogTypeDto.ConfigurationExportFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
